The blob host always listens on port 50000. The number is fixed in the host construction and again in the URLs it prints at the end. If that port is taken, or a second copy has to run beside the first, the only option is to rebuild the program.

I would like a way to choose the port on the command line. The current calls should stay exactly as they are: plain integer arguments are still blob values, and with no port given the host still uses 50000. A bad port should be reported before the host starts, not after services have already been created.

Main builds the host with a literal port: the line is `new DsspHost(50000)`. The final console line also writes `http://localhost:50000` into both URLs, once before each service path. The header comment states the same number. The command line has only one meaning today. The `foreach` over `args` runs `int.Parse` on every argument and adds the result to `request.Blobs`. Nothing in the program lets the port vary, so two instances on one machine, or a machine where 50000 is busy, cannot be handled without changing the source.

I want an option that cannot collide with what callers pass today. Every argument that works now is an integer, so a marker word is safe. `--port` followed by a number is a clear choice. Today any such word makes `int.Parse` throw a `FormatException`, so no command line that currently succeeds changes meaning. The other shape this code might suggest is "the first argument is the port". I reject it because it would silently turn the first blob value of an existing call into a port number. For example, "3 5" would try to open port 3 and process only [5].

The option has to be read before the `using` statement, because the host is created there. So I split `args` at the top of Main. A small loop walks the arguments. When it meets `--port` it takes the next argument as the port and skips past it. Every other argument goes, in order, into a `blobArgs` list. The blob `foreach` then iterates `blobArgs` instead of `args`. It keeps its `int.Parse` and its place in the flow, so a non-integer blob value still throws at the same point as before. A default constant, `DefaultPort` with value 50000, replaces the literal so the number is named once.

The port value is checked at once. It is rejected if `--port` is the last argument, if the next argument is not an integer according to `int.TryParse`, or if it lies outside 1 to 65535. In each case the program prints "--port must be followed by a port number from 1 to 65535" and returns 2. That exit code is distinct from the 1 used when a service cannot be created, so a script can tell a usage mistake from a runtime failure.

Because this check runs before the `DsspHost` exists, a bad port never gets as far as starting a host. That matters more than it first seems. Today a bad blob argument is only noticed after the host is up, the Processor is created, subscribed to, and its first notification read. I leave that late blob failure alone, since changing it is not what this task is about.

The failure branch relies on one detail of `int.TryParse`: it writes 0 into `port` when it fails. That does no harm, because the branch returns right away and `port` is never used afterwards. If `--port` appears twice, the loop simply takes the later value. That is the usual command-line convention, and it needs no extra code. The option may sit anywhere among the blob values, because the loop does not care about position. For example, "3 --port 50001 5" gives port 50001 and Blobs [3, 5].

The chosen port has to reach every place that used the literal. The `DsspHost` construction now takes `port`. The closing line becomes "Processor at http://localhost:{0}{1}, Diagram at http://localhost:{0}{2}; press Enter to stop", with `port`, `created.Service` and `diagramCreated.Service` as arguments. With the default port the printed text is character for character what it is today. The `process [...]` line prints `request.Blobs`, which now comes from `blobArgs`. So the port option never shows up as a blob value in that output.

Several comments become false or incomplete. The file header says the program runs "one host on port 50000", so I reword it to name 50000 as the default and mention `--port`. The class summary gains a sentence about the option. The comment above the blob loop currently says "Each argument must be an integer". It becomes "each argument other than --port and its value", with an example showing that the option is excluded from Blobs.

Two concrete runs show the change. With args "3 5", the present code starts on 50000, sends Blobs [3, 5], and prints URLs on localhost:50000. The new code does exactly the same, since no `--port` is present and `port` stays at `DefaultPort`. With args "--port 50001 3 5", the present code starts on 50000, creates and subscribes to the Processor, then throws a `FormatException` on "--port". The new code starts the host on 50001, sends Blobs [3, 5], and prints both URLs with :50001. With args "--port" alone, or "--port 70000", nothing is started: the message is printed and the exit code is 2.

A test should pin down several cases. The default port is unchanged. Plain integer arguments still become Blobs in their original order. `--port N` changes the host port and the printed URLs, and N is absent from Blobs. A missing, non-numeric, zero or above-65535 port gives exit code 2 before any "Processor created" line appears. A second `--port` overrides the first.

@@ -1,5 +1,6 @@
 /*
- * Runs one host on port 50000 that owns both services for the program's lifetime. Each step waits
+ * Runs one host, on port 50000 unless "--port N" is given, that owns both services for the
+ * program's lifetime. Each step waits
  * on DsspHost.Receive for its reply before the next, so output appears in call order. The
  * notifications port is subscribed before the Replace so that the Replace can be observed there as
  * well as through its own reply.
@@ -16,13 +17,40 @@
     /// <summary>
     /// Starts a host, creates the Processor through its proxy and calls each of its operations,
     /// creates the Diagram and posts its Action, then serves their state over HTTP until Enter is
-    /// pressed.
+    /// pressed. An optional "--port N" among the arguments chooses the host's port; every other
+    /// argument is a blob value.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// The port the host listens on when no --port option is given.
+        /// </summary>
+        const int DefaultPort = 50000;
+
         static int Main(string[] args)
         {
-            using (DsspHost host = new DsspHost(50000))
+            // Separates the --port option from the blob values before anything is started, so a
+            // bad port is reported without creating a host. A later --port overrides an earlier one.
+            int port = DefaultPort;
+            List<string> blobArgs = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--port")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out port) || port < 1 || port > 65535)
+                    {
+                        Console.WriteLine("--port must be followed by a port number from 1 to 65535");
+                        return 2;
+                    }
+                    i++;
+                }
+                else
+                {
+                    blobArgs.Add(args[i]);
+                }
+            }
+
+            using (DsspHost host = new DsspHost(port))
             {
                 // A reply that is not a CreateResponse becomes null through the as cast, and the
                 // program exits with code 1.
@@ -44,10 +72,11 @@
 
                 processRequest request = new processRequest();
                 request.Blobs = new List<int>();
-                foreach (string arg in args)
+                foreach (string arg in blobArgs)
                 {
-                    // Each argument must be an integer, or int.Parse throws; for example, args "3
-                    // 5" give Blobs [3, 5], and no args give an empty list.
+                    // Each argument other than --port and its value must be an integer, or
+                    // int.Parse throws; for example, args "3 5" or "--port 50001 3 5" give Blobs
+                    // [3, 5], and no blob args give an empty list.
                     request.Blobs.Add(int.Parse(arg));
                 }
                 processResponse speeds = (processResponse)DsspHost.Receive(processor.process(request));
@@ -71,8 +100,8 @@
                 host.Bind(diagramPort, diagramCreated.Service);
                 Console.WriteLine("Action: " + Show(DsspHost.Receive(diagramPort.Action())));
 
-                Console.WriteLine("Processor at http://localhost:50000{0}, Diagram at http://localhost:50000{1}; press Enter to stop",
-                    created.Service, diagramCreated.Service);
+                Console.WriteLine("Processor at http://localhost:{0}{1}, Diagram at http://localhost:{0}{2}; press Enter to stop",
+                    port, created.Service, diagramCreated.Service);
                 // Blocking here keeps the host and both services serving HTTP; leaving the using
                 // block disposes the host.
                 Console.ReadLine();
